When writing a snapshot fails because of an actor's powerup state, a powerup or a decoy, the exception only says that the frame is out of range. All three cases look identical, so whoever reads the error cannot tell which entry was bad or which rule it broke. We want the exception text in these cases to identify the offending entry, name the first rule it fails (including ID order for powerups and decoys), and show the values needed to trace it. Which frames are rejected, the exception type and its parameter name must stay as they are.

Write refuses a bad actor powerup state, a bad powerup and a bad decoy with the same statement: an ArgumentOutOfRangeException carrying only nameof(frame). The three failures are therefore indistinguishable by message. The reader learns that something in the frame was wrong, and nothing about the section, the entry or the rule.

The checks behind those throws are compound, which makes the silence costly. The powerup condition joins IsValidPowerup with an ascending-ID comparison, and the decoy condition does the same with IsValidDecoy. IsValidDecoy itself covers the powerup mask, position, velocity and rotation among other things. One boolean comes back, and the knowledge of which clause is false is lost right where it would be useful.

The information is cheap to recover, because the offending struct is still in a local variable when the throw happens. I only need to walk the same rules again on the failure path and record the first one that does not hold. The conditions guarding the throws can stay exactly as they are, so the set of accepted frames does not move and a valid frame pays nothing for the extra text.

DescribeInvalidDisc already sets a pattern for this kind of message, so I follow it with DescribeInvalidPowerup and DescribeInvalidDecoy, public like the validators they sit beside. Changing IsValidPowerup and IsValidDecoy to hand back a reason would be the other route, but they are public boolean checks that other code probably calls, and a reason result would either break them or load an unused output onto every successful check. Separate describers leave them alone.

The order of the causes matters more than it seems. An entry may break several rules at once, and a message is only predictable if it always names the first. I keep the validators' order and put the ascending-ID test directly after the zero-ID test, because an ID of 0 can never be greater than the previous one and would otherwise be reported as an ordering fault when the real problem is the missing ID.

Take a decoy with EntityId 3 arriving after one with EntityId 7, valid in every other respect. Today the comparison with previousDecoyId is true and the exception mentions only the frame parameter. With the new text it begins with "leurre invalide : cause=ordre-entityId entityId=3", which points straight at the sorting of the decoy list. The decoy describer needs the previous ID for that, so it is a parameter, and the powerup one takes its own for the same reason.

Take also a powerup with a nonzero ascending ID, an acceptable Power, State 3 and Flags 0. The check powerup.State <= 2 rejects it today without saying so. The new message carries cause=state and state=3 along with the ID, power, flags and position. A decoy whose Flags value is 32 similarly gives cause=flags and flags=32, since 32 lies outside the 0x1f mask.

The actor case is different, because there is a single policy call, IsValidActorPowerupState, and it returns only a boolean. I cannot honestly split that into finer causes here without copying the policy's rules. What I can do is print everything that was handed to it: the active powerup, the metadata, the lock flag and the actor state, plus the slot to identify the actor. The lock is printed as 1 or 0 from hasPowerupLock, so nobody has to decode bit 0x10 by hand. With only one cause and one use, that text can live at the throw itself.

Non-finite numbers deserve care, since they are a likely reason for a rejected decoy. The speed is printed as the square root of sqrMagnitude with no special case, so a NaN component shows up as NaN rather than as a harmless zero. Positions are printed per axis and behave the same way. Rotation is not printed, but the cause rotation is reached only when IsFinite fails, so its name already says what is wrong with it.

Both describers are public, so they may be called on an entry that is perfectly fine. I start with the cause "inconnu" and test the final rule explicitly instead of treating it as whatever remains. A valid entry then yields "inconnu" rather than a false accusation. It also helps if a validator later gains a rule that the describer lacks: the message admits that it does not know the cause, while still printing the entry's values.

For callers, the exception type and the parameter name do not change; only the message text becomes longer. The existing tests assert that Write throws ArgumentOutOfRangeException, and that keeps holding. Code comparing the full message would notice, but that is the purpose of the work, and I think such a comparison is unlikely. All numbers are formatted with the invariant culture so that the text does not vary by machine. The comment at the top of the file also needs a sentence about the describers, since it introduces the IsValid helpers.

Tests should pin one message per section through Write: a decoy with a descending ID, a powerup with State 3, and an actor whose powerup state the policy refuses, each checked for its cause and its identifying value. Calling the describers directly can cover the remaining causes, an entry with two faults to fix the precedence, and a valid entry returning "inconnu". One more case should use a NaN velocity on a decoy and expect both vitesse-hors-borne and a printed NaN.

@@ -5,7 +5,8 @@
  * packed per-slot scores, winner and event IDs, actors, one page of discs, powerups, decoys,
  * events, dynamic states, and finally the Self motor state, Self action state and a teleport
  * target disc ID. TryReadHeader reads the header fields in the same order Write emits them. The
- * public IsValid helpers are the same checks Write applies to each entry.
+ * public IsValid helpers are the same checks Write applies to each entry, and the public
+ * DescribeInvalid helpers name the first check that a rejected entry fails.
  */
 using System;
 using System.Globalization;
@@ -138,7 +139,14 @@
                     hasPowerupLock,
                     actor.ActorState == 1))
             {
-                throw new ArgumentOutOfRangeException(nameof(frame));
+                throw new ArgumentOutOfRangeException(
+                    nameof(frame),
+                    "acteur invalide : cause=powerup" +
+                    " slot=" + actor.Slot.ToString(CultureInfo.InvariantCulture) +
+                    " activePowerup=" + actor.ActivePowerup.ToString(CultureInfo.InvariantCulture) +
+                    " powerupMetadata=" + actor.PowerupMetadata.ToString(CultureInfo.InvariantCulture) +
+                    " powerupLock=" + (hasPowerupLock ? "1" : "0") +
+                    " actorState=" + actor.ActorState.ToString(CultureInfo.InvariantCulture));
             }
             writer.WriteInt(actor.ActivePowerup);
             writer.WriteUInt(actor.PowerupMetadata);
@@ -180,7 +188,9 @@
             var powerup = frame.Powerups[index];
             // Same ascending-ID rule as discs, with its own counter.
             if (!IsValidPowerup(powerup) || powerup.EntityId <= previousPowerupId)
-                throw new ArgumentOutOfRangeException(nameof(frame));
+                throw new ArgumentOutOfRangeException(
+                    nameof(frame),
+                    DescribeInvalidPowerup(in powerup, previousPowerupId));
             previousPowerupId = powerup.EntityId;
             writer.WriteUInt(powerup.EntityId);
             writer.WriteInt(powerup.Power);
@@ -195,7 +205,9 @@
             var decoy = frame.Decoys[index];
             // Decoys must have a real owner, so unlike discs their OwnerSlot cannot be -1.
             if (!IsValidDecoy(in decoy, actorCount) || decoy.EntityId <= previousDecoyId)
-                throw new ArgumentOutOfRangeException(nameof(frame));
+                throw new ArgumentOutOfRangeException(
+                    nameof(frame),
+                    DescribeInvalidDecoy(in decoy, actorCount, previousDecoyId));
             previousDecoyId = decoy.EntityId;
             writer.WriteUInt(decoy.EntityId);
             writer.WriteByte(EncodeOptionalSlot(decoy.OwnerSlot));
@@ -380,6 +392,35 @@
     }
 
     /// <summary>
+    /// Powerup counterpart of DescribeInvalidDisc. The cause stays "inconnu" if no check fails.
+    /// </summary>
+    public static string DescribeInvalidPowerup(
+        in PlayableOnlineSnapshotPowerupWireV14 powerup,
+        uint previousPowerupId)
+    {
+        var cause = "inconnu";
+        if (powerup.EntityId == 0)
+            cause = "entityId=0";
+        else if (powerup.EntityId <= previousPowerupId)
+            cause = "ordre-entityId";
+        else if (!OnlinePowerupReplicationPolicy.IsValidPickupPower(powerup.Power))
+            cause = "power";
+        else if (powerup.State > 2)
+            cause = "state";
+        else if (powerup.Flags != 0)
+            cause = "flags";
+        else if (!IsWorldPosition(powerup.Position))
+            cause = "position-hors-monde";
+        return "powerup invalide : cause=" + cause +
+            " entityId=" + powerup.EntityId.ToString(CultureInfo.InvariantCulture) +
+            " power=" + powerup.Power.ToString(CultureInfo.InvariantCulture) +
+            " state=" + powerup.State.ToString(CultureInfo.InvariantCulture) +
+            " flags=" + powerup.Flags.ToString(CultureInfo.InvariantCulture) +
+            " position=" + powerup.Position.x.ToString("F2", CultureInfo.InvariantCulture) +
+            "," + powerup.Position.y.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Only the low five bits of Flags may be set, and HeldDiscCount may be at most 2.
     /// </summary>
     public static bool IsValidDecoy(in PlayableOnlineSnapshotDecoyWireV14 decoy, int actorCount)
@@ -395,6 +436,50 @@
             IsWorldPosition(decoy.Position) &&
             IsVelocity(decoy.Velocity) &&
             IsFinite(decoy.RotationDegrees);
+    }
+
+    /// <summary>
+    /// Decoy counterpart of DescribeInvalidDisc. The cause stays "inconnu" if no check fails.
+    /// </summary>
+    public static string DescribeInvalidDecoy(
+        in PlayableOnlineSnapshotDecoyWireV14 decoy,
+        int actorCount,
+        uint previousDecoyId)
+    {
+        var cause = "inconnu";
+        if (!OnlineSessionPolicy.IsSupportedPlayerCount(actorCount))
+            cause = "actorCount";
+        else if (decoy.EntityId == 0)
+            cause = "entityId=0";
+        else if (decoy.EntityId <= previousDecoyId)
+            cause = "ordre-entityId";
+        else if (decoy.OwnerSlot < 0 || decoy.OwnerSlot >= actorCount)
+            cause = "ownerSlot";
+        else if (decoy.ActorState > 2)
+            cause = "actorState";
+        else if ((decoy.Flags & ~0x1f) != 0)
+            cause = "flags";
+        else if (decoy.HeldDiscCount > 2)
+            cause = "heldDiscCount";
+        else if (!OnlinePowerupReplicationPolicy.IsValidProductMask(decoy.ActivePowerup))
+            cause = "powerup";
+        else if (!IsWorldPosition(decoy.Position))
+            cause = "position-hors-monde";
+        else if (!IsVelocity(decoy.Velocity))
+            cause = "vitesse-hors-borne";
+        else if (!IsFinite(decoy.RotationDegrees))
+            cause = "rotation";
+        return "leurre invalide : cause=" + cause +
+            " entityId=" + decoy.EntityId.ToString(CultureInfo.InvariantCulture) +
+            " ownerSlot=" + decoy.OwnerSlot.ToString(CultureInfo.InvariantCulture) +
+            " actorState=" + decoy.ActorState.ToString(CultureInfo.InvariantCulture) +
+            " flags=" + decoy.Flags.ToString(CultureInfo.InvariantCulture) +
+            " heldDiscCount=" + decoy.HeldDiscCount.ToString(CultureInfo.InvariantCulture) +
+            " activePowerup=" + decoy.ActivePowerup.ToString(CultureInfo.InvariantCulture) +
+            " position=" + decoy.Position.x.ToString("F2", CultureInfo.InvariantCulture) +
+            "," + decoy.Position.y.ToString("F2", CultureInfo.InvariantCulture) +
+            " vitesse=" + Math.Sqrt(decoy.Velocity.sqrMagnitude).ToString("F2", CultureInfo.InvariantCulture) +
+            " (borne 256) actorCount=" + actorCount.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
